Reading INI content today is limited to one known key at a time, and any value longer than 254 characters is silently cut short with no sign that anything was lost. Callers that need everything stored in a section, such as user settings, must know every key name in advance and ask for each one separately.

Values should come back in full, whatever their length. Callers should also be able to read the section names of a file, the key names of a section, or a whole section as key/value pairs in one call. Reads of short values must return what they return today.

Every read in this helper goes through GetConfigValue. It makes a StringBuilder of 255, passes 255 as the size to GetPrivateProfileString, and returns whatever the builder holds. The comment above it states the consequence: the terminating null takes one slot, so at most 254 characters come back. The return value of the Win32 call is thrown away, so a value of 254 characters and a value of 2,000 characters both come back as the same 254 characters, and the caller has no way to tell the difference. For a settings helper that is a quiet data-loss path, because a caller that reads a long value and writes it back would store the cut copy.

The other gap is that the API only answers "what is the value of this key in this section". The Win32 call can already do more. With a null key it fills the buffer with the key names of the section, and with a null section it fills it with the section names. Both come back as null-separated lists that end in a double null. The helper cannot use this today, for two reasons. The StringBuilder marshalling stops at the first embedded null, so only the first name would survive. Separately, the fixed 255-character buffer would cut any longer list short anyway.

Both problems have the same cause: one fixed-size buffer whose result is never checked. So I want a single private reading routine that owns the buffer. It calls GetPrivateProfileString into a char array and checks the returned length against the documented truncation signal. When the result does not fit, the call returns the size minus one for a plain value, and the size minus two for one of the null-separated lists. The routine doubles the buffer and asks again until the result fits. GetConfigValue and the new section readers all go through it.

I am replacing the StringBuilder import rather than adding an overload beside it. After this change nothing would call the StringBuilder form. The declaration is private, so no other code can depend on it. The new declaration takes the buffer as an array marked [Out]. Under the default ANSI marshalling that these declarations already use, a char array is converted element by element, so embedded nulls survive. It only comes back to managed code if it is marked as an out parameter. I am deliberately keeping the same default character set as the existing declarations. That way GetConfigValue goes through the same ANSI entry point it always has, and non-ASCII values do not suddenly decode differently. Switching to the wide entry point would be a separate change with its own consequences.

The first buffer stays at 255 characters, the size used now. A short value therefore costs exactly one call, as before, and produces the same string. Take the test that writes "1024" under Window/Width. The first call returns a length of 4. That is below 254, so the routine returns "1024" at once, which is what the present lines give too. A missing key still gets the empty default on the first call, so the expected "" for Window/Depth is unchanged.

Now take a 300-character value. Under the present lines the call fills 254 characters and returns 254, and GetConfigValue returns those 254 characters. Under the new routine the first call also returns 254. That equals 255 minus one, so the routine doubles to 510 and reads again. It gets 300, which is below 509, and returns all 300 characters. A value of exactly 254 characters takes the same two-call path, because the Win32 result is ambiguous at that length. The second call settles it and returns the same 254 characters.

The growth needs a ceiling, or a damaged file could keep the loop allocating. I double with Math.Min against a 65536-character cap: 255, 510 and so on up to 65280, then 65536, and once the buffer is at the cap the routine returns what it has. A value too large even for that buffer still comes back cut. The cap is far beyond anything this program stores, and the loop always ends. The returned string is built from the reported length, clamped to the buffer size for safety, so trailing unused slots never leak into the result.

On top of that routine, the section readers are small. GetSectionNames passes a null section and a null key. GetSectionKeys passes the section and a null key. GetSection lists the keys and then reads each value with the same routine, so long values inside a section are not cut either. One shared splitter breaks the list on the null character and drops empty entries. That takes care of the double-null terminator and of an empty result. A missing section or an empty file gives an empty array or an empty dictionary, not one blank name.

For the dictionary I use StringComparer.OrdinalIgnoreCase. The Win32 lookups treat key names without regard to case, and a caller looking up "language" should find "Language". I fill it with the indexer rather than Add. If a hand-edited file repeats a key, the enumeration may list the name twice, and Add would throw on a case that the single-value read tolerates. The profile call answers both lookups with the same value anyway, so overwriting loses nothing.

Each new reader resolves its path through GetOrCreateIniFile and logs it with LogHelper.Info, exactly as GetConfigValue does. The header comment promises that every read logs the resolved path, and I want that to stay true. It also means the new readers inherit the same missing-file behaviour: asking for the sections of a file that does not exist yet creates it with its comment line, and the answer is empty. I am not touching what happens when GetOrCreateIniFile returns null. That is a separate concern, and its comment already describes it.

Two comments become false and need rewording. The GetConfigValue summary talks about the 255-character buffer and the 254-character ceiling. It should instead say that values are read in full up to the buffer cap, and keep the sentence about the empty default. The file header should mention the new ways to read a section. Its sentences about caching, extra reads and logging stay as they are, because GetIniConfigValue is untouched and still goes through GetConfigValue.

For callers the only visible difference in existing methods is that values longer than 254 characters now come back whole. AutoUpdateHelper reads executable names, and the user-settings code reads a language tag and a timeout. Those are all short, so they get the same strings as before. The settings tests round-trip short values and expect the same results. WriteToIni is unchanged.

A test should pin down that a value of a few hundred characters written with WriteToIni reads back identical through GetConfigValue. It should also cover a value of exactly 254 characters, so the boundary case is exercised. For the new readers: after writing Width and Height under Window in a fresh file, GetSectionNames should give just Window, and GetSectionKeys should give Width then Height. GetSection should map them to "1024" and "600" after the overwrite, and it should also find the entry when asked for "width". A section that was never written should give an empty array and an empty dictionary.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes INI values through the Win32 profile-string calls, always in files in the
  * application's base directory, and creates a missing file that holds only a comment line.
+ * Values are read in full whatever their length, and the section names of a file, the key names
+ * of a section, or a whole section as key/value pairs can be read as well.
  * GetIniConfigValue caches the values of three known sections in static fields on their first
  * non-empty read. Other sections, and cached sections whose value is still empty, are read from
  * the file on every call. Every read also logs the resolved file path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -16,12 +19,17 @@
     {
         
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retValue, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retValue, int size, string filePath);
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
                    
         public const string INI_FILE_NAME = "config.ini";
+
+        // Size of the first read buffer, and the size at which the buffer stops growing.
+        private const int INITIAL_BUFFER_SIZE = 255;
+
+        private const int MAX_BUFFER_SIZE = 65536;
 
         //MainApplication
         public const string INI_SECTION_MAIN_APPLICATION_NAME = "ApplicationName";
@@ -90,16 +98,14 @@
         }
 
         /// <summary>
-        /// The 255-character buffer includes the terminating null, so the value can be at most 254
-        /// characters. A missing section or key gives the empty default.
+        /// The value is read in full: the buffer grows until it fits, up to MAX_BUFFER_SIZE
+        /// characters including the terminating null. A missing section or key gives the empty default.
         /// </summary>
         public static string GetConfigValue(string section, string key, string iniFileName = INI_FILE_NAME)
         {
             string iniFilePath = GetOrCreateIniFile(iniFileName);
             LogHelper.Info("iniConfigPath : " + iniFilePath);
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, iniFilePath);
-            return temp.ToString();
+            return ReadProfileString(section, key, iniFilePath);
         }
 
 
@@ -111,6 +117,45 @@
         {
             string iniFilePath = GetOrCreateIniFile(iniFileName);
             WritePrivateProfileString(section, key, value, iniFilePath);
+        }
+
+
+        /// <summary>
+        /// Names of all sections in the file, in file order. A file without sections gives an empty array.
+        /// </summary>
+        public static string[] GetSectionNames(string iniFileName = INI_FILE_NAME)
+        {
+            string iniFilePath = GetOrCreateIniFile(iniFileName);
+            LogHelper.Info("iniConfigPath : " + iniFilePath);
+            return SplitNullSeparated(ReadProfileString(null, null, iniFilePath));
+        }
+
+
+        /// <summary>
+        /// Names of all keys in the section, in file order. A missing section gives an empty array.
+        /// </summary>
+        public static string[] GetSectionKeys(string section, string iniFileName = INI_FILE_NAME)
+        {
+            string iniFilePath = GetOrCreateIniFile(iniFileName);
+            LogHelper.Info("iniConfigPath : " + iniFilePath);
+            return SplitNullSeparated(ReadProfileString(section, null, iniFilePath));
+        }
+
+
+        /// <summary>
+        /// All keys of the section with their full values. Keys are matched without regard to case,
+        /// as the Win32 calls do, and a key repeated in the file appears once.
+        /// </summary>
+        public static Dictionary<string, string> GetSection(string section, string iniFileName = INI_FILE_NAME)
+        {
+            string iniFilePath = GetOrCreateIniFile(iniFileName);
+            LogHelper.Info("iniConfigPath : " + iniFilePath);
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in SplitNullSeparated(ReadProfileString(section, null, iniFilePath)))
+            {
+                values[key] = ReadProfileString(section, key, iniFilePath);
+            }
+            return values;
         }
 
 
@@ -138,5 +183,36 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Reads through GetPrivateProfileString with a buffer that doubles until the result fits or
+        /// the buffer reaches MAX_BUFFER_SIZE. A null key returns the key names of the section, and a
+        /// null section returns the section names, both separated by null characters.
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string iniFilePath)
+        {
+            int size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, key, "", buffer, size, iniFilePath);
+
+                // A value that does not fit comes back as size - 1 characters, and a null-separated
+                // list that does not fit comes back as size - 2.
+                int truncatedLength = (section == null || key == null) ? size - 2 : size - 1;
+                if (length < truncatedLength || size >= MAX_BUFFER_SIZE)
+                {
+                    return new string(buffer, 0, Math.Min(length, size));
+                }
+                size = Math.Min(size * 2, MAX_BUFFER_SIZE);
+            }
+        }
+
+
+        private static string[] SplitNullSeparated(string list)
+        {
+            return list.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
